The decision list can show the wrong highlight once its rows are reused. A row that showed the selected option, or the more-options entry, keeps that look when it is bound to another option. Choosing an option can also put the wrong number on other rows, or fail outright. The user then cannot trust which option is chosen.

At most one option should be highlighted, every row should show the number of its own position, and the more-options entry should always keep its own look. Refreshing the highlight from the stored value should also clear the previous one; if no option matches, the highlight stays put.

The root of the problem is that the adapter mixes up two kinds of index. `OnCreateViewHolder` adds an image and a button to two lists each time the recycler makes a holder, so an entry's place in those lists is its creation order. `ItemClicked` then takes `IndexOf(decisionButton)` and hands the result to `ToggleSelection` as though it were the row's position in the decision list. Those agree only while holders are created in order and never move to another item.

Take a row recorded fourth that the recycler has since bound to the second option. Its `buttonIndex` is 3, while its `ItemPosition` is 1. When the user clicks some other option, the reset loop calls `ToggleSelection` with 3, so the row gets the image for the fourth place although it holds the second option. With the index taken from `ItemPosition`, the same click passes 1 and the row keeps the right number.

The same confusion can break the click entirely. The header comment says the index images come from two six-entry tables keyed by 1-based position. If the recycler ever makes a seventh holder and that one shows a real option, its `buttonIndex` is 6, which needs key 7, and no such entry exists. The lookup most likely throws, and it does so inside the loop, before the clicked row is highlighted and before `DecisionSelected` is awaited. Six options are enough for this, because the count that matters is holders made, not options offered.

The second cause sits in `OnBindViewHolder`. It only ever adds a special look: the more-options branch sets a colour, a background and an invisible index image, and the stored-value branch highlights. Neither has a counterpart that puts a row back. A holder that showed the more-options entry and is then bound to an ordinary option keeps the more-options background and a hidden number, and a highlighted holder stays highlighted for whatever option it shows next.

`SetSelectedFromValues` has a related gap. It highlights the first matching button but resets nothing, so if another row is already highlighted, both end up looking chosen. It also searches only buttons that exist, so a stored option whose row has not been created yet is not found at that moment. Looking in `_decisionList` instead gives a true position regardless of which rows exist.

I could patch the loop alone by pairing each button with its position, but that leaves the bind path and the stored-value path with their own ideas of what is selected. What I want is one answer to the question of which position is selected, and one routine that dresses a row entirely from that answer. Click, bind and refresh then all go through the same two pieces and cannot drift apart.

That also removes the need for parallel lists. `DecisionViewHolder` already carries `ImageIndex`, `ButtonDecisionOption` and `ItemPosition`, and bind already assigns the position, so a single list of holders holds everything the restyling needs. I keep every created holder rather than only those on screen, because the recycler can bring a recently detached holder back for the same position without binding it again. If such a holder missed a selection change, it would return with a stale highlight. A holder idle in the pool may be restyled for an old position, which is harmless since it is bound again before it is shown.

For the selection I choose a nullable position over the option's text. Text would highlight two rows if two options read the same, while a click is about one particular row. Once the user clicks or the stored value is applied, the position is remembered. Until then the selected position is worked out from `_viewModel.Values[0]` through `IndexOf` on the decision list, so a previously chosen option still shows when its row is first bound. With options A, B, C and a stored value of B, that gives 1, and only the row at position 1 is highlighted. If the stored text occurs twice, the first occurrence wins, where the bind check used to light up both.

Remembering the click matters because bind now clears rows as well as highlighting them. `DecisionSelected` is asynchronous, and I should not assume the stored value has changed by the time a row is bound again. If bind looked only at `Values`, a rebind during that wait could strip the highlight from the option just clicked. The price is that a later change to `Values` reaches the list only through `SetSelectedFromValues`, which is that method's purpose. Whether the step fragment calls it whenever the stored value changes from elsewhere still has to be checked.

The more-options entry is handled before anything else in the styling routine: it gets its colour and background, its image is hidden, and the routine returns. It therefore cannot take the selected look even if the stored value happened to equal its text. Every other row has its image made visible explicitly and is then passed to `ToggleSelection` with its own position and a plain yes or no. That call already covers both looks, so I see no reason to write a second version of it.

One consequence needs a look on the device. An unselected row now receives the default colour and background at its first bind, where until now it simply kept what the item layout gave it. Those are the values a row already takes on when it is deselected, so the layout probably matches them, but I would compare the two before relying on it. The same goes for the index image being visible by default.

For callers the surface is unchanged. `DecisionStepFragment` constructs the adapter with the same four arguments, and `DecisionViewHolder` awaits `ItemClicked(this)` as before. Within a click the order also holds: the rows change first, then the view model receives the option's text, and the more-options entry still goes to `ShowMoreOptions`. An option with empty text still does nothing. When `Values` is null or empty, `SetSelectedFromValues` still returns at once, and with no matching option it leaves the current highlight alone.

Tests should pin down the reuse cases first. Bind one holder to the more-options entry and then to an ordinary option, and expect a visible number and the default background. Bind a holder to the selected option and then to another, and expect no highlight. Create seven holders for six options, click one, and expect the view model to be told and each bound holder to carry the number of its own position.

I would add two cases for the selection itself: clicking A and then applying a stored value of C should leave only C highlighted, and rebinding the clicked row while `DecisionSelected` is still pending should keep its highlight. These need real views, so they probably belong in a device test. `System.Linq` loses its last use here and can go, and the header comment has to describe holders and a single selected position instead of two matching lists.

@@ -1,13 +1,12 @@
 /*
  * Binds decision options into a recycler list and keeps the highlighted row in step with the view
- * model's first stored value. Each created row's index image and button are recorded in two
- * parallel lists at matching positions, and ItemClicked and SetSelectedFromValues use those lists
- * to reset and highlight rows. Clicks arrive from DecisionViewHolder: a real option is highlighted
+ * model's first stored value. Every created holder is recorded, and ItemClicked and
+ * SetSelectedFromValues restyle all of them from a single selected position, so at most one row
+ * is highlighted. Clicks arrive from DecisionViewHolder: a real option is highlighted
  * and passed to the view model, while the more-options entry is handed to the decision handler.
  * Index images come from two six-entry tables, normal and selected, keyed by 1-based position.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Views;
@@ -24,11 +23,15 @@
         private readonly IList<string> _decisionList;
         private readonly IDecisionHandler _decisionHandler;
         /// <summary>
-        /// Parallel to _decisionButtonList: entry n in each comes from the same created row, in
-        /// creation order.
-        /// </summary>
-        private readonly IList<ImageView> _indexImageViewList;
-        private readonly IList<Button> _decisionButtonList;
+        /// Every holder created so far, in creation order. That order says nothing about the item a
+        /// holder shows; use its ItemPosition for that.
+        /// </summary>
+        private readonly IList<DecisionViewHolder> _viewHolders;
+        /// <summary>
+        /// Zero-based position last clicked or applied from the stored value. Null until then, while
+        /// GetSelectedPosition falls back to the stored value.
+        /// </summary>
+        private int? _selectedPosition;
         private readonly Context _context;
 
         /// <summary>
@@ -64,8 +67,7 @@
             _viewModel = decisionStepViewModel;
             _decisionList = decisionList;
             _decisionHandler = decisionHandler;
-            _indexImageViewList = new List<ImageView>();
-            _decisionButtonList = new List<Button>();
+            _viewHolders = new List<DecisionViewHolder>();
         }
 
         public override int ItemCount => _decisionList.Count;
@@ -81,18 +83,9 @@
                 decisionViewHolder.ItemPosition = position;
                 decisionViewHolder.ImageIndex.SetImageResource(GetIndexResourceId(position));
 
-                // The more-options entry is given its own colour and background, and its index
-                // image is hidden.
-                if (decisionViewHolder.ButtonDecisionOption.Text == InJob.SelectMoreOptions)
-                {
-                    decisionViewHolder.ButtonDecisionOption.SetTextColor(_context.GetColorStateList(Resource.Color.grey_80));
-                    decisionViewHolder.ButtonDecisionOption.SetBackgroundResource(Resource.Drawable.desicion_more_options);
-                    decisionViewHolder.ImageIndex.Visibility = ViewStates.Invisible;
-                }
-
-                // Re-highlights the row whose freshly set text equals the first stored value, so a
-                // previously chosen option shows as selected when bound.
-                if (_viewModel.Values != null && _viewModel.Values.Length > 0 && decisionViewHolder.ButtonDecisionOption.Text.Equals(_viewModel.Values[0])) ToggleSelection(decisionViewHolder.ImageIndex, decisionViewHolder.ButtonDecisionOption, decisionViewHolder.ItemPosition, true);
+                // Every bind restyles the row completely, because a recycled holder still carries
+                // the look of the item it showed before.
+                StyleRow(decisionViewHolder);
             }
         }
 
@@ -101,33 +94,24 @@
             var view = LayoutInflater.From(_context)
                 .Inflate(Resource.Layout.item_decision, parent, false);
 
-            var imageIndex = view.FindViewById<ImageView>(Resource.Id.image_index);
-            var button = view.FindViewById<Button>(Resource.Id.button_decision_option);
-
-            // Rows are recorded only when a holder is created, so these lists hold one entry per
-            // holder the recycler makes, not one per item position.
-            _indexImageViewList.Add(imageIndex);
-            _decisionButtonList.Add(button);
-
-            return new DecisionViewHolder(this, view);
+            // Recorded for every holder the recycler makes, including ones waiting off screen, so a
+            // later selection change reaches them all.
+            var viewHolder = new DecisionViewHolder(this, view);
+            _viewHolders.Add(viewHolder);
+
+            return viewHolder;
         }
 
         public async Task ItemClicked(DecisionViewHolder viewHolder)
         {
-            // Empty text and the more-options entry are excluded here. For a real option, every
-            // other recorded button is reset before this one is highlighted, so only one row
-            // appears selected.
+            // Empty text and the more-options entry are excluded here. For a real option, the
+            // clicked position is remembered and every recorded row is restyled from it, so only
+            // one row appears selected.
             if (viewHolder.ButtonDecisionOption.Text != string.Empty && viewHolder.ButtonDecisionOption.Text != InJob.SelectMoreOptions)
             {
-                foreach (var decisionButton in _decisionButtonList.Where(x => x.Text != InJob.SelectMoreOptions))
-                {
-                    // IndexOf returns the first position of this button reference, which also
-                    // locates its image in the parallel list.
-                    var buttonIndex = _decisionButtonList.IndexOf(decisionButton);
-                    ToggleSelection(_indexImageViewList[buttonIndex], decisionButton, buttonIndex, false);
-                }
-
-                ToggleSelection(viewHolder.ImageIndex, viewHolder.ButtonDecisionOption, viewHolder.ItemPosition, true);
+                _selectedPosition = viewHolder.ItemPosition;
+                RestyleRows();
+
                 // The view model is told only after the visuals change, with the option's text as
                 // the decision.
                 await _viewModel.DecisionSelected(viewHolder.ButtonDecisionOption.Text);
@@ -141,11 +125,51 @@
         public void SetSelectedFromValues()
         {
             if (_viewModel.Values == null || _viewModel.Values.Length == 0) return;
-            // Ordinal match against the first stored value. If no button matches, IndexOf of null
-            // gives -1 and nothing is highlighted.
-            var decisionButton = _decisionButtonList.FirstOrDefault(x => x.Text.Equals(_viewModel.Values[0], System.StringComparison.Ordinal));
-            var buttonIndex = _decisionButtonList.IndexOf(decisionButton);
-            if (buttonIndex >= 0) ToggleSelection(_indexImageViewList[buttonIndex], decisionButton, buttonIndex, true);
+            // Ordinal match against the first stored value. If no option matches, IndexOf gives -1
+            // and the current highlight stays where it is.
+            var storedPosition = _decisionList.IndexOf(_viewModel.Values[0]);
+            if (storedPosition < 0) return;
+
+            _selectedPosition = storedPosition;
+            RestyleRows();
+        }
+
+        /// <summary>
+        /// Zero-based position of the option to highlight, or -1 when there is none.
+        /// </summary>
+        private int GetSelectedPosition()
+        {
+            if (_selectedPosition.HasValue) return _selectedPosition.Value;
+            if (_viewModel.Values == null || _viewModel.Values.Length == 0) return -1;
+
+            return _decisionList.IndexOf(_viewModel.Values[0]);
+        }
+
+        private void RestyleRows()
+        {
+            foreach (var viewHolder in _viewHolders) StyleRow(viewHolder);
+        }
+
+        /// <summary>
+        /// Sets the whole look of a row from its text and position, leaving nothing over from an
+        /// item the holder showed earlier.
+        /// </summary>
+        private void StyleRow(DecisionViewHolder viewHolder)
+        {
+            var button = viewHolder.ButtonDecisionOption;
+
+            // The more-options entry has its own colour and background, shows no index image and is
+            // never highlighted.
+            if (button.Text == InJob.SelectMoreOptions)
+            {
+                button.SetTextColor(_context.GetColorStateList(Resource.Color.grey_80));
+                button.SetBackgroundResource(Resource.Drawable.desicion_more_options);
+                viewHolder.ImageIndex.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            viewHolder.ImageIndex.Visibility = ViewStates.Visible;
+            ToggleSelection(viewHolder.ImageIndex, button, viewHolder.ItemPosition, viewHolder.ItemPosition == GetSelectedPosition());
         }
 
         /// <summary>
